A hypercube reference stores its target only as one joined string, the section id and the hypercube id with a slash between them. Code holding a reference cannot ask which hypercube it means, which section that hypercube sits in, or whether it points at a particular hypercube node. Each caller has to know the joining rule and take the string apart itself, which goes wrong once an id contains a slash. A reference should answer these three questions itself. Existing ids, equality and the set of public properties must stay as they are.

The constructor takes a node and a section id and writes sectionId, a slash and hypercubeNode.Id into HypercubeHrefId. That is the only place in the class that knows how the two parts fit together, and it only knows it in one direction. Once the reference exists, the hypercube id survives only as the tail of a string. The section survives in HypercubeRoleId as well, but that property is settable and its comment says it does not link to the hypercube, so it cannot simply be taken as the section of the target.

This matters because references travel without their nodes. PrimaryItemNode keeps a set of HypercubeReference and nothing beside it, so code starting from a primary item has only the joined id to go on. DimensionalDefinition maps references to nodes, which helps when the whole key is at hand but not when someone wants to ask about a node they already hold. The rule belongs in the class that invents the format, so I want both directions there.

I add two readers, GetHypercubeId and GetHypercubeSectionId, and a question, RefersTo, which takes a node and a section id. The join moves into one private helper used by both the constructor and RefersTo, and the slash becomes a constant shared with the code that looks for it. For section s1 and hypercube hc1 the constructor writes s1/hc1 today and still writes s1/hc1 afterwards. The difference is that the reference can now answer hc1 and s1 when asked, where at present a caller gets only the joined text.

The delicate part is choosing which slash divides the id. Splitting at the first slash breaks when a section id contains one, and splitting at the last breaks when a hypercube id does. A reference built by the constructor has a better clue: its role is exactly the section it was joined with. So I first check whether the href starts with the role followed by the separator, and if so divide there. With section a/b and hypercube hc/1 the href is a/b/hc/1, and the readers return a/b and hc/1, whereas the last slash alone would give 1 as the hypercube id.

When the role does not lead the href, the two were set separately, and I fall back to the last slash. A reference with role s1 and href s2/hc1 then yields section s2 and hypercube hc1, which is why returning the role as the section would be wrong. One ambiguity remains: role a with href a/b/hc1 is read as section a and hypercube b/hc1, even if whoever set it meant section a/b. The string cannot settle that, and I prefer the reading that is always right for constructed references.

RefersTo avoids splitting altogether. It joins the given section and node in the same way as the constructor and compares the result with HypercubeHrefId. It ignores the role and the conjunction type, because the question is where the reference points, not who holds it or how it is applied. An all and a notall reference to the same hypercube therefore both answer yes.

Both ids can be unset, since there is a parameterless constructor and the setters are public. With no href, or an href that matches neither rule, the readers return null instead of passing off the whole string as a hypercube id. A null section passed to the constructor gives /hc1 today; the prefix is then a lone slash, so the section reads back as an empty string and the hypercube as hc1. I make these methods and not properties on purpose: references are probably serialised somewhere, and some serialisers write out read-only properties, which would alter saved data.

Tests should pin the round trip for s1 and hc1, the ids containing slashes, a role that differs from the section in the href, and null for an unset href and for one without any slash. For RefersTo I want a match, a wrong section, a wrong node, and a match that holds whatever the role is. One more check should fix the constructor's output at s1/hc1, because that value takes part in equality and must not drift.

@@ -5,6 +5,11 @@
     /// Reference from a primary item to a hypercube within a section role.
     /// </summary>
     public sealed class HypercubeReference : IEquatable<HypercubeReference>, ICloneable {
+        /// <summary>
+        /// Stands between the section id and the hypercube id in HypercubeHrefId.
+        /// </summary>
+        private const char HrefSeparator = '/';
+
         public HypercubeReference() { }
 
         /// <summary>
@@ -13,12 +18,13 @@
         /// </summary>
         public HypercubeReference(HypercubeNode hypercubeNode, string sectionId) {
             this.HypercubeRoleId = sectionId;
-            this.HypercubeHrefId = sectionId + "/" + hypercubeNode.Id;
+            this.HypercubeHrefId = BuildHrefId(hypercubeNode, sectionId);
             this.HypercubeReferenceType = hypercubeNode.ConjunctionType;
         }
 
         /// <summary>
         /// Id referencing a hypercube existing in the HypercubeNodes list (namesake property).
+        /// Use GetHypercubeSectionId and GetHypercubeId to read its two parts.
         /// </summary>
         public string HypercubeHrefId { get; set; }
 
@@ -34,6 +40,47 @@
         /// </summary>
         public string HypercubeRoleId {
             get; set;
+        }
+
+        /// <summary>
+        /// Id of the referenced hypercube without its section, or null if HypercubeHrefId has no
+        /// section part.
+        /// </summary>
+        public string GetHypercubeId() {
+            int index = FindHrefSeparator();
+            return index < 0 ? null : HypercubeHrefId.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Id of the section holding the referenced hypercube, or null if HypercubeHrefId has no
+        /// section part. May differ from HypercubeRoleId.
+        /// </summary>
+        public string GetHypercubeSectionId() {
+            int index = FindHrefSeparator();
+            return index < 0 ? null : HypercubeHrefId.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Whether this reference points at the given hypercube in the given section, regardless of
+        /// role and conjunction type.
+        /// </summary>
+        public bool RefersTo(HypercubeNode hypercubeNode, string sectionId) {
+            return HypercubeHrefId == BuildHrefId(hypercubeNode, sectionId);
+        }
+
+        private static string BuildHrefId(HypercubeNode hypercubeNode, string sectionId) {
+            return sectionId + HrefSeparator + hypercubeNode.Id;
+        }
+
+        private int FindHrefSeparator() {
+            if (HypercubeHrefId == null) {
+                return -1;
+            }
+            // Either id may contain the separator itself, so a leading role id decides first.
+            string rolePrefix = HypercubeRoleId + HrefSeparator;
+            return HypercubeHrefId.StartsWith(rolePrefix, StringComparison.Ordinal)
+                ? rolePrefix.Length - 1
+                : HypercubeHrefId.LastIndexOf(HrefSeparator);
         }
 
         public bool Equals(HypercubeReference other) {
